Building the category tree in the selection filter designer costs more than it should. For every category that becomes a node, the already selected categories are searched from the start and their ids read again from Revit, so the work grows with the number of categories times the number selected. Tree creation should scale with the two counts added together instead. Node ids, check states and failures on bad input must stay as they are. It is acceptable that the selected categories array has to be replaced, not altered in place, once nodes are being created.

CreateCategoryNode is called once per category, and for each one it decides whether the node starts checked by running categories.Any(context.MatchesCategoryId). That predicate compares c.Id.IntegerValue with category.Id.IntegerValue. So one node costs a walk over the selected categories, and every step of the walk reads two ids, one from the selected entry and one from the category the node is for.

The worst case is also the ordinary one. A category that is not selected never matches, so Any runs through the whole array before it answers false. With N nodes and M selected categories, where most nodes are unselected, that comes to roughly N times M comparisons and twice as many id reads. Category is a Revit API type, so each Id read probably costs more than a plain field access, as it likely has to ask Revit for the value and wrap it in an ElementId.

None of that repetition buys anything. The selected array is the same from node to node, and the id of the category being tested is fixed for the length of one search. The only question asked is whether one integer belongs to a group of integers, which is what a HashSet<int> answers without a walk. The builder is already the object that lives across all the nodes, since it carries the running categoryTreeId, so it is the natural place to keep the set.

The smallest step would be to read category.Id.IntegerValue once per search and leave Any in place. That halves the reads but keeps the multiplication, so it doesn't address the growth. Asking callers to pass a ready-made set would address it, but categories is a public field that callers have to fill in, and changing its type would break them. I keep the field exactly as it is and build the set behind it.

The obvious way to build the set is to read the whole array on the first node. I decide against that because it changes what happens with a bad entry. Any stops at the first match, so a null entry that sits behind the match is never touched today, whereas an eager build would trip over it straight away. I would rather fill the set as far as each search actually needs to go.

So a new private method, IsSelected, first looks in selectedIds, which holds the ids of the entries before indexedCount. If the id is there, the answer is true. If not, it carries on reading the array from indexedCount, adds each id to the set, and stops as soon as one equals the id it wants. When the array is used up, the answer is false. Each entry is read successfully once at most, and each node reads its own id once.

Take selected categories with ids 1, 2 and 3, and nodes created for 9, 2 and 8, with the counter starting at 0. Today the node for 9 makes three comparisons, the node for 2 makes two and the node for 8 makes three, which is eight comparisons and sixteen id reads. With the set, the node for 9 reads its own id and the three entries, and the other two nodes read only their own ids, which is six reads. Both ways the node ids are 1, 2 and 3 and the check states are false, true and false.

Now take an array holding a category with id 1, then null, then one with id 2. A node for 1 is checked today, because Any stops before the null, and IsSelected likewise reads only the first entry. A node for 9 fails today with a NullReferenceException at the second entry. In the new method the same read fails in the same way, and since indexedCount only moves on after a successful read, the next unmatched node fails there too instead of quietly skipping the entry.

A null array needs its own care. Any throws an ArgumentNullException for it today, and the comment on the field says as much. If I went straight to categories.Length, the exception would become a NullReferenceException. Starting IsSelected with categories.Any() keeps the original exception, and it still comes after the counter has moved on, as now. It also returns false for an empty array before category.Id is touched, which matches the present behaviour, where the predicate never runs on an empty array. That call costs a small constant amount per node, which I accept for the sake of keeping failures the same.

Because categories is public and writable, a builder could be given a different array halfway through. IsSelected therefore remembers in indexedCategories which array the set belongs to, and when the reference differs it clears the set and starts again from the first entry. Without this, ids from an earlier selection would leave nodes checked that should not be.

One thing does change for a caller. If someone overwrites an element of the same array after nodes have been created, an entry that was already read is not read again, whereas today every search sees the current contents. Detecting that would mean walking the array again, which is the very cost I want to remove. The designer creates its CategoryTreeBuilder with a plain constructor call and probably assigns the array once before mapping the categories, but that assignment still has to be checked. I state the rule on the field and in the comment at the top so it isn't a surprise.

MatchesCategoryId is no longer needed for building nodes, and neither is the context object that was allocated for each one. I leave the method available, as another part of the designer may use it, and that should be checked before anyone drops it. Its comment explains why integer ids are compared rather than references, and the set depends on the same rule, so I extend the comment to say the two must agree. Two distinct Category objects for the same category still count as a match, because the set holds only integers.

The rest of node creation stays put. The CategoryItem is still constructed from the category first, then takes its pre-incremented id, then its check state, so the order of effects is the same. The set is not safe for use from several threads, but neither is the plain increment of categoryTreeId, so the builder gains no new restriction there. System.Collections.Generic is the only import to add, and System.Linq is still used by the Any call.

A test should pin down the check states and ids for a mix of selected and unselected categories, including two different objects with the same id and a selected category asked for twice. It should also cover an empty array, a null array, a null entry both before and after the match, and a switch to a second array on the same builder. Revit objects are awkward to create outside Revit, so these cases probably have to run inside it. For the cost itself, counting id reads says more than a timing would, because the expected bound is one read per node plus one per selected entry.

@@ -4,12 +4,14 @@
  * designer's current filter is valid, build checked category tree items, match and clear
  * operations, number rule rows and set the check state of tree nodes. Callers must fill in the
  * public fields before they use a method, since the methods read those fields and don't check
- * them.
+ * them. CategoryTreeBuilder also remembers the category ids it has read from its array, so give
+ * it a new array instead of changing the entries of the one it is already using.
  */
 using Autodesk.Revit.DB;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -55,22 +57,75 @@
             public int categoryTreeId;
             /// <summary>
             /// Categories that count as already selected; must be set before CreateCategoryNode,
-            /// because Any fails on a null array.
+            /// because Any fails on a null array. Assign a new array to change the selection:
+            /// entries that were already read are not read again.
             /// </summary>
             public Category[] categories;
 
+            /// <summary>
+            /// Integer ids of the first indexedCount entries of indexedCategories.
+            /// </summary>
+            private readonly HashSet<int> selectedIds = new HashSet<int>();
+            /// <summary>
+            /// The array that selectedIds was filled from; a different array starts a new set.
+            /// </summary>
+            private Category[] indexedCategories;
+            /// <summary>
+            /// Number of entries read so far, which is also the index of the next one to read.
+            /// </summary>
+            private int indexedCount;
+
             internal CategoryItem CreateCategoryNode(Category category)
             {
-                CategoryMatchContext context = new CategoryMatchContext();
-                context.category = category;
-                CategoryItem nemoCategory = new CategoryItem(context.category);
+                CategoryItem nemoCategory = new CategoryItem(category);
                 // Pre-increment means ids start one above the counter's value: from 0, the first
                 // node gets 1 and the second gets 2. Reuse one builder so the ids stay unique.
                 nemoCategory.Id = ++categoryTreeId;
                 // The node starts checked when any selected category has the same integer id.
-                nemoCategory.IsChecked = categories.Any(context.MatchesCategoryId);
+                nemoCategory.IsChecked = IsSelected(category);
                 return nemoCategory;
             }
+
+            /// <summary>
+            /// Tells whether a selected category has the same integer id. The id of each selected
+            /// category is read only once, however many nodes are created.
+            /// </summary>
+            private bool IsSelected(Category category)
+            {
+                // Any throws for a null array; for an empty one the category's id is not needed.
+                if (!categories.Any())
+                {
+                    return false;
+                }
+
+                if (!ReferenceEquals(indexedCategories, categories))
+                {
+                    selectedIds.Clear();
+                    indexedCount = 0;
+                    indexedCategories = categories;
+                }
+
+                int categoryId = category.Id.IntegerValue;
+                if (selectedIds.Contains(categoryId))
+                {
+                    return true;
+                }
+
+                // Read on from where the last search stopped, and only as far as the first match,
+                // so entries behind the match are not touched before they are needed.
+                while (indexedCount < categories.Length)
+                {
+                    int selectedId = categories[indexedCount].Id.IntegerValue;
+                    selectedIds.Add(selectedId);
+                    indexedCount++;
+                    if (selectedId == categoryId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         internal sealed class CategoryMatchContext
@@ -80,7 +135,8 @@
             internal bool MatchesCategoryId(Category c)
             {
                 // Compares integer ids rather than references, so two different Category objects
-                // for the same category still match.
+                // for the same category still match. CategoryTreeBuilder looks the same ids up in
+                // a set instead of calling this for every pair; both must agree on what matches.
                 return c.Id.IntegerValue == category.Id.IntegerValue;
             }
         }
